An exported configuration still carries the user and date of the last save, even when somebody else exports it later with unsaved changes. Exported files should record who exported them and when, as a normal save does, so that recipients can trace the settings correctly.

Save and Export both write m_config through ComplianceConfigurationFile.Save, but they prepare it differently. Save fills in User from the compliance object, DateTime from saveTime and Roles from m_roles. Export refreshes only Roles, so User and DateTime go out with whatever values the configuration already holds. The exported content is the current in-memory state, possibly with unsaved changes, while the stamp on it belongs to some earlier moment and perhaps to another person.

Suppose the loaded configuration says userA at 2 March, 09:00, and userB exports it on 5 March at 14:30. Under the present lines the exported file still says userA and 2 March, 09:00. With the new lines it says userB and 5 March, 14:30. If userB saves at that moment instead, the result is the same as today: User is userB and DateTime is the saveTime value that also names the backup.

I could copy the two assignments into Export, but then the set of fields to refresh would live in two places, which is how they came to differ. I prefer one private helper, StampConfiguration, which takes the time as a parameter. Save has to keep passing saveTime, because its comment promises that the backup name and the stored time match; reading the clock inside the helper would break that. Export has no backup to match, so it passes DateTime.Now. The file gains no new fields, only current values in existing ones.

Export now changes User and DateTime on the in-memory configuration too. I accept that, because any later Save or Export stamps them again, and exporting still leaves the dirty flag alone. Export also starts to depend on m_compliance being set. The editor form calls Initialize on its context, so this probably always holds by the time a user can export, but the order is worth checking. A test should load a configuration with an old user and date, export it, and check that the file has the current user, a fresh time and the full role list, including a role no command uses. A second one should check that Save still stores the time used in the backup name.

@@ -308,13 +308,8 @@
       File.Copy(m_path, saveTo);
 
       // update and save
-      IComplianceLight current = m_compliance;
-      m_config.User = current.User;
       // The same instant names the backup and is stored in the file, so the two can be matched.
-      m_config.DateTime = saveTime;
-      // Writing the role list back keeps roles that no command uses. SetMap would lose them
-      // otherwise, because it rebuilds roles only from config.Roles and command roles.
-      m_config.Roles = m_roles.ToArray();
+      StampConfiguration(saveTime);
       ComplianceConfigurationFile.Save(m_path, m_config);
 
       m_dirty = false;
@@ -344,8 +339,22 @@
     internal void Export(string path)
     {
       // update and save
+      StampConfiguration(DateTime.Now);
+      ComplianceConfigurationFile.Save(path, m_config);
+    }
+
+    /// <summary>
+    /// bring user, time and roles up to date before the configuration is written
+    /// </summary>
+    /// <param name="time">time to record in the file</param>
+    private void StampConfiguration(DateTime time)
+    {
+      IComplianceLight current = m_compliance;
+      m_config.User = current.User;
+      m_config.DateTime = time;
+      // Writing the role list back keeps roles that no command uses. SetMap would lose them
+      // otherwise, because it rebuilds roles only from config.Roles and command roles.
       m_config.Roles = m_roles.ToArray();
-      ComplianceConfigurationFile.Save(path, m_config);
     }
 
 
